The field mappings collection only serves one source going to one destination. When a source field feeds several destinations, or several sources feed one destination, asking for mappings by that field hands back a single mapping and gives no sign that others exist. Removal by source or destination is described the same way, one mapping at a time. Callers should be able to get every mapping for a given source or destination field, in collection order, and to remove them all in one call and learn how many went. The existing single-mapping lookups and removals must keep behaving as they do.

The lookups here are built around a one-to-one picture. FindFieldMappingBySource and FindMappingByDestination both take an IMappableField and return one IFieldMapping, and the source lookup's summary says outright that it is meant for single source to single destination mappings. The comment at the top of FindMappingByDestination is just as plain: mappings with no Destination are passed over and the first match is returned. Nothing in that return type can tell a caller that a second match exists further along.

That is a real gap for a container of mappings. Copying one column into two properties, or filling one field from two places, is an ordinary thing to describe with a list of source and destination pairs. Today a caller who needs the complete answer has to fetch all mappings and repeat the comparison outside, including the care for a missing Source or Destination that the collection already takes in its own lookups.

Removal has the same shape. RemoveFieldMappingsBySource, RemoveFieldMappings and RemoveFieldMappingsByDestination have plural names, but their summaries speak of removing a mapping, and they return a bool. A true says that something was removed, not whether anything with that source or destination is left. A caller who wants a field gone altogether has to call again until the answer turns false, and each call needs a whole mapping as its argument rather than just the field.

The tempting shortcut is to make the plural names honest and let the existing removal methods take out every match. I decide against it. A caller who relies on one mapping disappearing per call would silently lose more, and a bool would still be a poor report. The same goes for the finders: changing their return type to an array would break whoever calls them. So the existing methods keep their signatures and bodies, and the complete operations stand beside them.

I therefore add four public methods: FindAllFieldMappingsBySource, FindAllMappingsByDestination, RemoveAllFieldMappingsBySource and RemoveAllFieldMappingsByDestination. The finder names follow their neighbours, which is why one says FieldMappings and the other only Mappings. All four take an IMappableField, because the field is what the question is about. The finders return X[], so a caller keeps the concrete mapping type instead of having to cast from IFieldMapping.

The test for a match is the one the single finders probably already make: the mapping's Source or Destination is not null and its Equals accepts the given field. I keep that form so that the first element of the full result agrees with what the single lookup returns. A mapping without a Source can never match by source, so it is neither returned nor removed by the source methods, and the same holds for Destination on the other side.

The four methods differ only in that test and in whether they collect or remove, so the walking goes into two private helpers, CollectMappings and RemoveMappings, each taking a Predicate<X>. Four separate loops would be the alternative, and this class already has enough pairs of near-identical methods. Predicate comes from System and the lambdas capture only the parameter, so nothing new is stored in the object and its state is the same as before.

RemoveMappings walks from the last position down to zero and calls RemoveAt on each hit. Going forwards would be wrong without extra bookkeeping: with matches at positions 0 and 1, removing position 0 moves the second match into its place, and the next step looks at position 1 and misses it. Removing inside a foreach is no option either, since a changed list invalidates its enumerator. Backwards, every removal only shifts items that have already been tested.

I remove by position instead of handing each match to a removal that searches again by equality. With a position there is no question which entry goes, even if the list holds two equal mappings. Each RemoveAt shifts the tail, so many matches in a very long list cost more than a rebuild would. For field mappings, where lists are probably short, I prefer the simple loop, which also leaves the surviving mappings in their order.

Take three mappings: Id to A, Name to B, and Id to C, at positions 0, 1 and 2. Today FindFieldMappingBySource with Id gives back the single mapping Id to A, and C goes unmentioned. FindAllFieldMappingsBySource with Id returns an array of two, Id to A followed by Id to C. With a source that occurs nowhere it returns an array of length zero, so a caller can loop over the result without checking for null first.

On the same three mappings, RemoveAllFieldMappingsBySource with Id tests position 2 and removes it, tests position 1 and keeps it, then tests position 0 and removes it. It returns 2, and only Name to B remains. A second identical call returns 0 and changes nothing. The existing RemoveFieldMappingsBySource can only answer true or false to a mapping whose source is Id, which leaves the caller guessing whether the mapping to C is still there.

A null field gets the quiet treatment that FindMappingByDestination already documents, where a null destination finds nothing. The new finders return an empty array for it and the new removals return 0. The array from the finders is a fresh one each time, so altering it does not touch the collection, although the mappings in it are the same objects. That also makes it safe to loop over the result while changing the collection.

The summaries need attention too, because a reader choosing between two similar methods relies on them. The single finders and the single removals now say that they deal with the first mapping and point to the complete variant. One limit remains: the storage serializer holds its collections as IFieldMappingsCollection, and through that type the new methods cannot be reached. Extending the interface would oblige any other implementation to follow, so I leave that for a separate decision.

Tests should pin the three-mapping example for both directions, including the order of the returned array and the count from removal. A case with two adjacent matches guards the backward walk, and a list where everything matches should end up empty. Mappings with a null Source or Destination must survive a removal that does not concern them, and a null argument must give an empty array or 0. Finally, the single lookup on a source with two destinations should still return the first, to show that existing callers are unaffected.

@@ -316,7 +316,8 @@
         }
         
         /// <summary>
-        ///   Find a mapping by the source path, usefull for single source to single destination mappings.
+        ///   Find the first mapping by the source path, usefull for single source to single destination mappings.
+        ///   Use FindAllFieldMappingsBySource when one source feeds several destinations.
         /// </summary>
         public IFieldMapping FindFieldMappingBySource(IMappableField aSource)
         {
@@ -341,6 +342,24 @@
             return null;
         }
 
+        /// <summary>
+        ///   Finds every mapping with the given source, in collection order.
+        /// </summary>
+        /// <returns>A new array, empty when nothing matches or the source is null.</returns>
+        public X[] FindAllFieldMappingsBySource(IMappableField aSource)
+        {
+            if (aSource == null)
+            {
+                return new X[0];
+            }
+
+            return CollectMappings(aFieldMap => aFieldMap.Source != null && aFieldMap.Source.Equals(aSource));
+        }
+
+        /// <summary>
+        ///   Find the first mapping by the destination path.
+        ///   Use FindAllMappingsByDestination when several sources feed one destination.
+        /// </summary>
         public IFieldMapping FindMappingByDestination(IMappableField aDestination)
         {
             // A null destination finds nothing. Mappings with no Destination are passed over, and
@@ -366,7 +385,22 @@
 
 
         /// <summary>
-        ///   Remove a mapping by the source path, usefull for single source to single destination mappings.
+        ///   Finds every mapping with the given destination, in collection order.
+        /// </summary>
+        /// <returns>A new array, empty when nothing matches or the destination is null.</returns>
+        public X[] FindAllMappingsByDestination(IMappableField aDestination)
+        {
+            if (aDestination == null)
+            {
+                return new X[0];
+            }
+
+            return CollectMappings(aFieldMap => aFieldMap.Destination != null && aFieldMap.Destination.Equals(aDestination));
+        }
+
+        /// <summary>
+        ///   Remove the first mapping by the source path, usefull for single source to single destination mappings.
+        ///   Use RemoveAllFieldMappingsBySource to remove every mapping of a source.
         /// </summary>
         public bool RemoveFieldMappingsBySource(IFieldMapping aSource)
         {
@@ -393,7 +427,22 @@
         }
 
         /// <summary>
-        ///   Remove a mapping by the destination path, usefull for single source to single destination mappings.
+        ///   Removes every mapping with the given source.
+        /// </summary>
+        /// <returns>The number of mappings removed, 0 when the source is null.</returns>
+        public int RemoveAllFieldMappingsBySource(IMappableField aSource)
+        {
+            if (aSource == null)
+            {
+                return 0;
+            }
+
+            return RemoveMappings(aFieldMap => aFieldMap.Source != null && aFieldMap.Source.Equals(aSource));
+        }
+
+        /// <summary>
+        ///   Remove the first mapping by the destination path, usefull for single source to single destination mappings.
+        ///   Use RemoveAllFieldMappingsByDestination to remove every mapping of a destination.
         /// </summary>
         public bool RemoveFieldMappings(X aDestination)
         {
@@ -420,7 +469,8 @@
         }
 
         /// <summary>
-        ///   Remove a mapping by the destination path, usefull for single source to single destination mappings.
+        ///   Remove the first mapping by the destination path, usefull for single source to single destination mappings.
+        ///   Use RemoveAllFieldMappingsByDestination to remove every mapping of a destination.
         /// </summary>
         public bool RemoveFieldMappingsByDestination(IFieldMapping aDestination)
         {
@@ -446,7 +496,59 @@
             return false;
         }
 
+        /// <summary>
+        ///   Removes every mapping with the given destination.
+        /// </summary>
+        /// <returns>The number of mappings removed, 0 when the destination is null.</returns>
+        public int RemoveAllFieldMappingsByDestination(IMappableField aDestination)
+        {
+            if (aDestination == null)
+            {
+                return 0;
+            }
+
+            return RemoveMappings(aFieldMap => aFieldMap.Destination != null && aFieldMap.Destination.Equals(aDestination));
+        }
+
         #endregion
+
+        /// <summary>
+        ///   Copies the mappings that pass the test into a new array, keeping their order.
+        /// </summary>
+        private X[] CollectMappings(Predicate<X> isMatch)
+        {
+            var matches = new List<X>();
+
+            foreach (X aFieldMapping in FieldMappings)
+            {
+                if (isMatch(aFieldMapping))
+                {
+                    matches.Add(aFieldMapping);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        ///   Removes the mappings that pass the test and returns how many were removed.
+        /// </summary>
+        private int RemoveMappings(Predicate<X> isMatch)
+        {
+            int removedCount = 0;
+
+            // Walk backwards, so a removal only shifts mappings that were already tested.
+            for (int aPos = FieldMappings.Count - 1; aPos >= 0; aPos--)
+            {
+                if (isMatch(FieldMappings[aPos]))
+                {
+                    FieldMappings.RemoveAt(aPos);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
 
 
 
